Almost every level-flow test builds level 1 in mode 0, so parking, the countdown and its pause, and running out of time are only ever checked with the five-minute clock. Modes 10 and 20 start with four and three minutes. Those are exactly the cases where a mode-specific mistake would hide, such as a clock that starts right but pauses wrongly, or a time-out that waits the full five minutes. The parking, clock and time-out checks should run in every mode, each against that mode's own starting time, so all three modes are covered in the same way.

Today the only test that checks the clock outside mode 0 is EachModeHasItsTimeAndItsBonus. It builds `new Level (10 * i + 1, 10 * i, 0)` for i from 0 to 2 and checks two things. The starting clock text is "05:00", "04:00" and "03:00". ResetTime then replaces the count with the bonus. It never lets the clock run, pauses it, or lets it reach zero in modes 10 and 20. The rest, ParkingTheStoppedBusCompletesTheLevelOnce, TheClockCountsDownStopsAndResumes and the time-out test, use level 1 or level 0 in mode 0.

That leaves a real gap. The countdown checks hard-code "04:59" and "04:58", and the time-out test hard-codes `Engine.Frame (299)` followed by one more second. Those numbers are right only for a 300-second start. In mode 10 the clock should read 03:59 after one second and run out after 240. In mode 20 it should read 02:59 and run out after 180. None of this is asserted. A countdown that stopped pausing in one mode, or a time-out check compared against a fixed five minutes, would go unnoticed.

What I want is a small piece of test support that hands each of these checks a fresh level per mode, together with the seconds that mode starts with. I also want a way to turn a count of seconds into the clock text. Then the existing assertions can be written once and run three times. For mode 0 they expect the same values they expect now.

I will keep two parallel tables. One holds the modes, 0, 10 and 20. The other holds their starting seconds, 300, 240 and 180, read straight off the "05:00", "04:00" and "03:00" that EachModeHasItsTimeAndItsBonus already pins. A helper `InEachMode` takes an `Action<Level, int>` and builds `new Level (modes [i] + 1, modes [i], 0)` for each mode. It then calls the check with that level and the mode's seconds. Level 1, 11 and 21 match what the bonus test already builds for each mode. The level is built inside the loop, just before its check, because the Level constructor clears the scene and resets the statics. Each mode therefore starts clean, the same as the separate `new Level` calls in BrakingSkidsBySpeed and the facing test. `Action` comes from System, which is already imported.

For the clock text I add `Clock (int left)`, formatting minutes and seconds with `"{0:00}:{1:00}"`. Clock (300) gives "05:00" and Clock (299) gives "04:59", the texts the current assertions use. Clock (239) gives "03:59" and Clock (178) gives "02:58". I name the parameter `left` rather than `seconds` so it does not hide the static table.

I did consider a plain `foreach` over a mode array inside each test, like the loop in EachModeHasItsTimeAndItsBonus. But each test would then have to rebuild the level, look up its own seconds and work out the level number, and the pairing of mode and seconds would be repeated three times. With one helper, the pairing lives beside the tables it comes from.

ParkingTheStoppedBusCompletesTheLevelOnce moves inside InEachMode unchanged. It activates parking, stays at speed -2, expects panel 3 and no "Parking" object, hides the panel, stays at 0 and expects the panel to stay hidden. Its comment about -2 counting as stopped, against 3 and -3 in the test below, stays true because that other test is unchanged. The mode's seconds are not used here. The lambda still takes them because the helper's signature is shared.

TheClockCountsDownStopsAndResumes becomes a check run in every mode. After `Engine.Frame (1)` the timer shows Clock (start - 1). After `ActivePanel (3)` and another frame, both `timer` and `timer1` still show Clock (start - 1). After `ResumeTime` and a frame the timer shows Clock (start - 2). In mode 0 these come out as "04:59", "04:59", "04:59" and "04:58", identical to today's literals, so nothing is loosened. In mode 20 the expectations become "02:59" and "02:58".

The time-out test keeps its tutorial loop as it stands. Level 0 failing with panel 2 and level 1 getting the rewarded video are both still checked. After that loop I add a pass through every mode. It runs `Engine.Frame (start - 1)` and expects neither panel 2 nor the rewarded video. Then it runs one more frame and expects the video without the failure panel. For mode 10 that is 239 seconds and then one more, and for mode 20 it is 179 and then one more. Each mode is therefore pinned both one second before its own limit and at it. Taking 299 in mode 20 instead would already be long past the limit and would prove nothing about the boundary.

One edge case is the tutorial. `InEachMode` never builds level 0, because it uses the mode plus one. So the new time-out pass only covers non-tutorial levels, and it asserts that panel 2 stays off. The tutorial case stays with the explicit loop above it, where level 0 in mode 0 is the only tutorial the file already knows about. I am not guessing whether levels 10 or 20 count as tutorials.

The test names stay the same, and so does the comment at the top of the file. Every test still builds a fresh Level; some now build three in a row. The helper comment on `Playing` is unaffected. The refuelling, controls and braking tests stay in mode 0, and the spawn test stays in mode 10. Braking, gears and spawn points are already tied to speed, level number and vehicle rather than to the clock. Refuelling would need its Level.Run timings re-derived per mode, which is a separate piece of work. The new pieces should pin each mode's countdown step, the frozen text on both timers while panel 3 is shown, the one-second resume, and the exact second the rewarded video appears.

@@ -23,18 +23,44 @@
 		return Array.FindIndex (level.manager.sounds, s => s.isPlaying);
 	}
 
+	/// <summary>
+	/// The three modes, and the seconds each one starts with (05:00, 04:00 and 03:00).
+	/// </summary>
+	static readonly int[] modes = { 0, 10, 20 };
+	static readonly int[] seconds = { 300, 240, 180 };
+
+	/// <summary>
+	/// Builds a fresh Level for the first level of each mode, with the first vehicle, and hands
+	/// it to the check together with the seconds that mode starts with.
+	/// </summary>
+	static void InEachMode (Action<Level, int> check)
+	{
+		for (int i = 0; i < modes.Length; i++)
+			check (new Level (modes [i] + 1, modes [i], 0), seconds [i]);
+	}
+
+	/// <summary>
+	/// The clock text for the seconds left, as two-digit minutes and seconds.
+	/// </summary>
+	static string Clock (int left)
+	{
+		return string.Format ("{0:00}:{1:00}", left / 60, left % 60);
+	}
+
 	[Fact]
 	public void ParkingTheStoppedBusCompletesTheLevelOnce ()
 	{
-		Level level = new Level (1, 0, 0);
-		level.parking.SetActive (true);
-		// A speed of -2 still counts as stopped here, while 3 and -3 in the test below do not.
-		level.Stay (level.parking, -2);
-		Assert.True (level.manager.panels [3].activeSelf);
-		Assert.Null (GameObject.Find ("Parking"));
-		level.manager.panels [3].SetActive (false);
-		level.Stay (level.parking, 0);
-		Assert.False (level.manager.panels [3].activeSelf);
+		InEachMode ((level, start) =>
+		{
+			level.parking.SetActive (true);
+			// A speed of -2 still counts as stopped here, while 3 and -3 in the test below do not.
+			level.Stay (level.parking, -2);
+			Assert.True (level.manager.panels [3].activeSelf);
+			Assert.Null (GameObject.Find ("Parking"));
+			level.manager.panels [3].SetActive (false);
+			level.Stay (level.parking, 0);
+			Assert.False (level.manager.panels [3].activeSelf);
+		});
 	}
 
 	[Fact]
@@ -74,16 +100,19 @@
 	[Fact]
 	public void TheClockCountsDownStopsAndResumes ()
 	{
-		Level level = new Level (1, 0, 0);
-		Engine.Frame (1);
-		Assert.Equal ("04:59", level.time_system.timer.text);
-		level.manager.ActivePanel (3);
-		Engine.Frame (1);
-		Assert.Equal ("04:59", level.time_system.timer.text);
-		Assert.Equal ("04:59", level.time_system.timer1.text);
-		level.time_system.ResumeTime ();
-		Engine.Frame (1);
-		Assert.Equal ("04:58", level.time_system.timer.text);
+		// In mode 0 this reads 04:59 and then 04:58; the other modes count down from their own start.
+		InEachMode ((level, start) =>
+		{
+			Engine.Frame (1);
+			Assert.Equal (Clock (start - 1), level.time_system.timer.text);
+			level.manager.ActivePanel (3);
+			Engine.Frame (1);
+			Assert.Equal (Clock (start - 1), level.time_system.timer.text);
+			Assert.Equal (Clock (start - 1), level.time_system.timer1.text);
+			level.time_system.ResumeTime ();
+			Engine.Frame (1);
+			Assert.Equal (Clock (start - 2), level.time_system.timer.text);
+		});
 	}
 
 	[Fact]
@@ -115,6 +144,16 @@
 			Assert.Equal (current_level == 0, level.manager.panels [2].activeSelf);
 			Assert.Equal (current_level != 0, level.manager.rewarded_video.activeSelf);
 		}
+		// Outside the tutorial every mode offers the video when its own time runs out, a minute
+		// sooner in mode 10 and two minutes sooner in mode 20.
+		InEachMode ((level, start) =>
+		{
+			Engine.Frame (start - 1);
+			Assert.False (level.manager.panels [2].activeSelf || level.manager.rewarded_video.activeSelf);
+			Engine.Frame (1);
+			Assert.False (level.manager.panels [2].activeSelf);
+			Assert.True (level.manager.rewarded_video.activeSelf);
+		});
 	}
 
 	[Fact]
